Whether a warden hears a vibration past wool should depend only on how the blocks are arranged, not on where in the world they stand. Today a diagonal path that just touches the corner of a wool block is let through near the world origin. The same layout a thousand blocks away is treated as fully blocked, so the warden goes deaf to it. The small offsets meant to settle such corner cases can also lose their effect towards the far end of a longer path. Please make the occlusion result the same everywhere and along the whole path.

WardenVibrationOccluded snaps both ends to block centres and casts six rays, each with its starting point shifted by 1e-5 of a block along plus or minus x, y or z. The vibration is blocked only if every ray meets a block tagged occludes_vibration_signals. Those tiny shifts matter when a line between two centres runs exactly through a block edge. There the crossings on two axes tie, and the shift decides which neighbouring cell is visited.

The cause of the fault is where the shift is applied. It is added to an absolute world position held in floats. At one unit per block, neighbouring floats from 256 upward are about 3e-5 apart, so adding 1e-5 to a coordinate there rounds straight back to the same value. The shifts on that axis disappear, and rays that should differ become identical. WardenWoolRay then breaks every tie the same way, because its comparison prefers x, then y, then z.

Take a source in cell (0, 0, 0), a listener in (2, 0, 2) and wool in (1, 0, 0), at one unit per block. With the minus x shift, the first x crossing comes at about 0.2500037 and the first z crossing at 0.25. The ray steps into (0, 0, 1), goes on through (1, 0, 1) and (1, 0, 2), and reaches the end clear, so the vibration is heard. Move everything by 1000 on x and z, and 1000.5 plus or minus 1e-5 is still 1000.5. Both crossings are 0.25, x wins in all six rays, each one enters the wool at (1001, 0, 1000), and the vibration is dropped. The y shifts cannot help, since they do not separate x from z.

A second weakness sits in the walk itself. The ray fractions are floats, built up by repeated addition. On a diagonal of eleven cells the last tie falls near 10.5 / 11, where the shift moves the crossing by only about 4e-8. Floats just below 1 are about 6e-8 apart, so the shift can be lost near the listener even close to the origin.

I want to keep the shift apart from the world position altogether. WardenVibrationOccluded will turn the two centres into cells with the same floor division the walk uses now, and hand over the start cell, the end cell and the shift in block units. The walk then measures from the centre of the start cell: the first boundary is half a block away, less the shift, and the span is the cell difference less the shift. Doing this in doubles, including the running additions, leaves ample room for a 4e-8 difference. In the shifted example above the minus x ray again gets about 0.2500037 against 0.25, and the vibration is heard, exactly as at the origin.

Simply enlarging 1e-5 is tempting, but it only pushes the failing distance further out, and a large shift starts to bend rays into cells they should not touch. Switching the existing arithmetic to doubles is not enough either, because the shift is already gone by the time the Vector3 reaches the walk.

The rest of the walk keeps its meaning. An axis with no span still gets an infinite crossing, equal start and end cells still finish on the first pass after that cell is tested, and the limit of 128 cells stays. WardenVibrationOccluded keeps its signature, so the sculk code that passes vibrations to NotifyWardenVibration is unaffected. WardenWoolRay does take different arguments. It is private to a partial class, so I should still search the other parts for a direct call, though there is probably none.

A test should pin the corner layout at the origin, at 1000 and at negative coordinates, expecting a clear result each time. It should also cover a solid wool wall that blocks all six rays in each place, and an eleven-cell diagonal with wool touching the last corner on the side that x-first stepping enters.

@@ -401,7 +401,8 @@
     /// <summary>
     /// Both ends are snapped to block centres, and the vibration counts as occluded only if all six
     /// rays, nudged slightly along plus and minus x, y and z, are blocked; one clear ray lets it
-    /// through.
+    /// through. The nudge is passed on separately from the cells, because adding it to a world
+    /// position far from the origin would round it away.
     /// </summary>
     bool WardenVibrationOccluded(Vector3 from, Vector3 to)
     {
@@ -409,39 +410,44 @@
             + Vector3.one * motor.unitsPerBlock * 0.5f;
         to = MinecraftBlockWorld.CellOrigin(MinecraftBlockWorld.WorldCell(to))
             + Vector3.one * motor.unitsPerBlock * 0.5f;
+        var start = Vector3Int.FloorToInt(from / motor.unitsPerBlock);
+        var end = Vector3Int.FloorToInt(to / motor.unitsPerBlock);
+        // The jitter is in blocks, not world units.
         const float jitter = 1e-5f;
-        return WardenWoolRay(from + Vector3.right * motor.unitsPerBlock * jitter, to)
-            && WardenWoolRay(from - Vector3.right * motor.unitsPerBlock * jitter, to)
-            && WardenWoolRay(from + Vector3.up * motor.unitsPerBlock * jitter, to)
-            && WardenWoolRay(from - Vector3.up * motor.unitsPerBlock * jitter, to)
-            && WardenWoolRay(from + Vector3.forward * motor.unitsPerBlock * jitter, to)
-            && WardenWoolRay(from - Vector3.forward * motor.unitsPerBlock * jitter, to);
+        return WardenWoolRay(start, end, Vector3.right * jitter)
+            && WardenWoolRay(start, end, Vector3.left * jitter)
+            && WardenWoolRay(start, end, Vector3.up * jitter)
+            && WardenWoolRay(start, end, Vector3.down * jitter)
+            && WardenWoolRay(start, end, Vector3.forward * jitter)
+            && WardenWoolRay(start, end, Vector3.back * jitter);
     }
     /// <summary>
     /// Walks the grid cell by cell from start to end: nextX, nextY and nextZ hold the ray fraction
     /// at which the next cell boundary is crossed on each axis. The start and end cells are tested
-    /// too, and the walk gives up as clear after 128 cells.
-    /// </summary>
-    bool WardenWoolRay(Vector3 from, Vector3 to)
+    /// too, and the walk gives up as clear after 128 cells. The ray runs from the nudged centre of
+    /// the start cell to the centre of the end cell, measured in blocks from the start centre and
+    /// in doubles, so the nudge settles corner ties at any position and along the whole ray.
+    /// </summary>
+    bool WardenWoolRay(Vector3Int start, Vector3Int end, Vector3 nudge)
     {
         var blocks = GetComponent<MinecraftBlockWorld>();
-        float unit = motor.unitsPerBlock;
-        var start = from / unit; var delta = (to - from) / unit;
-        var cell = Vector3Int.FloorToInt(start);
-        var end = Vector3Int.FloorToInt(to / unit);
-        int stepX = Math.Sign(delta.x), stepY = Math.Sign(delta.y), stepZ = Math.Sign(delta.z);
-        float nextX = stepX == 0 ? float.PositiveInfinity : ((stepX > 0 ? cell.x + 1 : cell.x) - start.x) / delta.x;
-        float nextY = stepY == 0 ? float.PositiveInfinity : ((stepY > 0 ? cell.y + 1 : cell.y) - start.y) / delta.y;
-        float nextZ = stepZ == 0 ? float.PositiveInfinity : ((stepZ > 0 ? cell.z + 1 : cell.z) - start.z) / delta.z;
+        var cell = start;
+        double deltaX = end.x - start.x - (double)nudge.x;
+        double deltaY = end.y - start.y - (double)nudge.y;
+        double deltaZ = end.z - start.z - (double)nudge.z;
+        int stepX = Math.Sign(deltaX), stepY = Math.Sign(deltaY), stepZ = Math.Sign(deltaZ);
+        double nextX = stepX == 0 ? double.PositiveInfinity : ((stepX > 0 ? 0.5 : -0.5) - nudge.x) / deltaX;
+        double nextY = stepY == 0 ? double.PositiveInfinity : ((stepY > 0 ? 0.5 : -0.5) - nudge.y) / deltaY;
+        double nextZ = stepZ == 0 ? double.PositiveInfinity : ((stepZ > 0 ? 0.5 : -0.5) - nudge.z) / deltaZ;
         for (int i = 0; i < 128; i++)
         {
             var block = blocks.BlockAt(cell);
             if (block != null && MinecraftBlockCatalog.HasTag(block.blockId, "occludes_vibration_signals"))
                 return true;
             if (cell == end) return false;
-            if (nextX <= nextY && nextX <= nextZ) { cell.x += stepX; nextX += Mathf.Abs(1 / delta.x); }
-            else if (nextY <= nextZ) { cell.y += stepY; nextY += Mathf.Abs(1 / delta.y); }
-            else { cell.z += stepZ; nextZ += Mathf.Abs(1 / delta.z); }
+            if (nextX <= nextY && nextX <= nextZ) { cell.x += stepX; nextX += Math.Abs(1 / deltaX); }
+            else if (nextY <= nextZ) { cell.y += stepY; nextY += Math.Abs(1 / deltaY); }
+            else { cell.z += stepZ; nextZ += Math.Abs(1 / deltaZ); }
         }
         return false;
     }
